When a Dante device is removed from its configuration, or a configuration is deassigned, and the relink to the new placeholder is refused, the call returns false but the unused placeholder stays behind. It should be disposed of, so that failed attempts do not accumulate orphaned offline devices.

RemoveDanteDevice and DeassignConfiguration both hold a placeholder driver by the time they call Reassign. When Reassign returns false, each method returns false straight from inside the using block. In RemoveDanteDevice the placeholder is only the local offlineDevice, and in DeassignConfiguration it is only newOfflineDevice, so neither the caller nor any later code in the method can dispose of it. The driver has probably already been registered by the factory that made it, in which case it survives as an offline device that no configuration uses.

The existing PurgeIfOffline helper is the right tool, because it takes a driver and is already how this class gets rid of offline ones. Calling it right where Reassign fails would be shorter, but that point is still under the write lock. Purging probably raises the collection's removed event, whose handler would lead back into RemoveDanteDevice and ask for the same lock again. I therefore only record the failure under the lock and purge after the using block ends. Once a configuration is found, RemoveDanteDevice has three outcomes, so I keep the refused placeholder in unusedOfflineDevice, which stays null when the relink succeeds or the configuration is deleted. DeassignConfiguration only needs a reassigned flag, since newOfflineDevice is already declared outside the lock.

Take DeassignConfiguration(3) where a placeholder P is created but Reassign refuses it. Today the result is false and P remains. With the change the result is still false, but P is handed to PurgeIfOffline first. If Reassign accepts P, the flow continues to OnConfigurationUpdated as it does now. For RemoveDanteDevice, a refused P is purged before false is returned, and the deleted branch runs as before because unusedOfflineDevice is null there.

Return values and events raised by these two methods stay the same; the visible difference is the purge itself, along with whatever that helper logs. A test should force a refused relink in each method, then check that the result is false, that no update is raised and that the placeholder is purged exactly once. It should also check that the device still linked to the configuration is not purged, and that the purge happens with the lock released. I am assuming that a refused Reassign leaves the old link in place, which still has to be checked in JoinVector.

@@ -123,6 +123,7 @@
     {
       VectorSettingsMemoryResolver configuration;
       bool deleted = false;
+      DanteDeviceDriver unusedOfflineDevice = null;
 
       using (_lock.Write())
       {
@@ -145,7 +146,15 @@
           deleted = true;
         }
         else if (!Reassign(configuration, offlineDevice, false))
-          return false;
+          unusedOfflineDevice = offlineDevice;
+      }
+
+      // No configuration links to the placeholder when relinking fails, so it is purged here,
+      // outside the lock.
+      if (unusedOfflineDevice != null)
+      {
+        PurgeIfOffline(unusedOfflineDevice);
+        return false;
       }
 
       if (deleted)
@@ -280,6 +289,7 @@
     {
       DanteDeviceDriver oldOfflineDevice;
       DanteDeviceDriver newOfflineDevice;
+      bool reassigned;
 
       using (_lock.Write())
       {
@@ -292,8 +302,14 @@
         if (newOfflineDevice == null)
           return false;
 
-        if (!Reassign(configuration, newOfflineDevice, false))
-          return false;
+        reassigned = Reassign(configuration, newOfflineDevice, false);
+      }
+
+      // The unused placeholder is purged outside the lock.
+      if (!reassigned)
+      {
+        PurgeIfOffline(newOfflineDevice);
+        return false;
       }
 
       OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, newOfflineDevice,
